The key built for a service cure can carry characters nobody can see. Spaces around the service name are dropped, but a terminating NUL, other control characters or an invisible text mark stay in the key, so two keys that read alike differ. The name should end at its first NUL and carry nothing invisible at either end. Ordinary names must keep their present keys.

Servizio joins the family, a colon and the name after Trim. Trim without arguments removes only what .NET counts as white space: spaces, tabs, line breaks and the like. NUL is not in that set, nor are most control characters, nor the zero-width and direction marks of the Unicode Format category. A name that arrives with one of those keeps it, and the result is a key that prints exactly like the good one and is not equal to it. Since the string is the whole identity of the cure, any ordinal comparison against the clean key fails with nothing on screen to explain why.

Two inputs show it. With ServizioRiavvia and "Spooler" followed by a NUL, the present line returns "servizio.riavvia:Spooler" with the NUL still on the end; the new one returns "servizio.riavvia:Spooler". With a left-to-right mark before "Spooler" and a space after it, the present line drops the space and keeps the mark, while the new one drops both. Going by the doc example, " Spooler " gives "servizio.riavvia:Spooler" before and after.

NUL deserves its own rule rather than a place among the trimmed characters. Windows treats it as the end of a string, so whatever follows it is leftover buffer and not part of the name. Trimming alone would clean "Spooler" plus two NULs but would leave "Spooler", NUL, "x" whole. I therefore cut at the first NUL and then walk in from both ends. A name that begins with NUL becomes empty and yields the family and the colon, the same shape a null name already yields. I leave invisible characters in the middle of a name alone: removing them would join pieces of text and turn the helper into one that guesses at names.

I could pass Trim a list of characters, but the list would be arbitrary and would have to repeat the white space that the plain call covers for free. Asking char for white space, control and the Format category states the rule directly, at the cost of importing System.Globalization for the category name. Cleaning at the callers is the other option, but the helper is used from the repair skill, the error panel, the service cures and the phone status, and each would need the same care; the one place where the key is composed is the right one. The signature stays, and so does the handling of null and of the family, which is still used as given.

A test should pin the plain name, the padded name and null to their present results, then a trailing NUL, text after a NUL, a leading direction mark and a trailing zero-width space. One more case should hold an inner space in place, so that the cleaning never reaches inside a name. Whether any stored key already carries such a character still has to be checked, though that seems unlikely.

@@ -5,6 +5,8 @@
  * name is only a handle. The four servizio.* families are listed in
  * CatalogoRisoluzioni.FamiglieConArgomento, and Servizio completes them with a service name.
  */
+using System.Globalization;
+
 namespace BraleTra.Services.Risoluzioni;
 
 /// <summary>Le chiavi delle cure; quelle delle famiglie con argomento si compongono con <see cref="Servizio"/>.</summary>
@@ -150,9 +152,33 @@
     public const string ProgrammiAggiornamenti = "programmi.aggiornamenti";
 
     /// <summary>
-    /// Trims only the name and treats a null name as empty; the family is used as given. For
-    /// example, Servizio(ServizioRiavvia, " Spooler ") gives "servizio.riavvia:Spooler", and a null
-    /// name leaves just the family followed by the colon.
+    /// Cleans only the name (see NomePulito) and treats a null name as empty; the family is used as
+    /// given. For example, Servizio(ServizioRiavvia, " Spooler ") gives "servizio.riavvia:Spooler",
+    /// and a null name leaves just the family followed by the colon.
     /// </summary>
-    public static string Servizio(string famiglia, string nome) => famiglia + ":" + (nome ?? "").Trim();
+    public static string Servizio(string famiglia, string nome) => famiglia + ":" + NomePulito(nome ?? "");
+
+    /// <summary>
+    /// Ends the name at its first NUL, as Windows does, then drops the invisible characters at both
+    /// ends. Those inside the name stay where they are.
+    /// </summary>
+    private static string NomePulito(string nome)
+    {
+        var fine = nome.IndexOf('\0');
+        if (fine < 0) fine = nome.Length;
+
+        var inizio = 0;
+        while (inizio < fine && Invisibile(nome[inizio])) inizio++;
+        while (fine > inizio && Invisibile(nome[fine - 1])) fine--;
+
+        return nome.Substring(inizio, fine - inizio);
+    }
+
+    /// <summary>
+    /// White space, control characters, and format marks such as U+200E or U+200B, which Trim keeps.
+    /// </summary>
+    private static bool Invisibile(char c) =>
+        char.IsWhiteSpace(c)
+        || char.IsControl(c)
+        || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 }
